The remote-mode board tests each repeat the same setup by hand. They write a SimConnect.cfg, swap the data server endpoint in the exe.config, and restore everything afterwards. If the exe.config ever stops containing the local endpoint, the swap silently does nothing, and the "remote" tests quietly run against the default address. The claim that a failed remote connect leaves the board able to carry on is also only checked for one attempt. The remote tests should fail loudly when the endpoint cannot be redirected, and a repeated failed connect should be covered.

Both remote tests set up remote mode the same way. Each builds the exe.config path from `AppDomain.CurrentDomain.BaseDirectory` and reads its bytes as a backup. Each writes a six-line SimConnect.cfg pointing at 127.0.0.1 port 2024, then rewrites the exe.config with `Encoding.UTF8.GetString(config).Replace("localhost:32123", "127.0.0.1:" + port)`. In its `finally` block, each deletes the camera file, writes the backup bytes back, deletes the SimConnect.cfg and resets `STB_SIMCONNECT_STATE` and `XDG_DATA_HOME`. The second test also opens a `TcpListener` on port 0 to find a free port and stops it again. This is the same code in two places, and a third remote test would mean a third copy.

The more serious weakness is in the rewrite itself. `string.Replace` returns the input unchanged when the search text is absent. Suppose the shipped exe.config has its client endpoints written another way, perhaps with a different default port. Then the rewritten file is byte for byte the original, and the board talks to whatever the default endpoint is. For the data-server test and a server on, say, port 50123, today's lines would write "127.0.0.1:50123" only if "localhost:32123" is present. Otherwise they write the untouched config and the test proceeds as if it had been redirected. The test might still fail later in a confusing way. It might even pass if something happens to listen on the default. Either way the failure would not point at the configuration step.

I want the redirect step to check its own precondition. The helper takes the SimConnect.cfg path, the backed-up config bytes and the data server port. It decodes the config once and asserts that "localhost:32123" is in it. Only then does it write both files. With the endpoint present, the result is exactly what the tests write today: the same six SimConnect lines and the same replacement text. With it absent, the test stops at the `Assert.Contains`, and xUnit's message shows the missing substring. This sharpens the check and loosens nothing. The assertion sits inside the `try`, so a failure there still runs the restore. At that point the exe.config has not been touched, and deleting a SimConnect.cfg that was never written is harmless because `File.Delete` ignores a missing file.

The restore goes into a second helper with the same five steps in the same order. In the data-server test, `CacheManager.Instance.CloseCaches()` stays in that test's `finally`, ahead of the helper call. Closing the caches before the configuration is put back keeps today's order. The free-port probe becomes a third small helper that returns the port after stopping the listener, exactly as the inline code does now.

The exe.config path becomes a static readonly field on the test class instead of a local in each test. It depends only on the test assembly's base directory, which does not change between tests. The helpers need it as well. The backup bytes and the `XDG_DATA_HOME` value stay locals in each test. They are taken at the start of each test and must be the values from just before that test ran, so a shared static is not appropriate for them.

I considered one helper that returns a disposable to do the restore in `Dispose`. That would change the visible shape of the tests, which are written as explicit `try`/`finally` blocks. The data-server test also needs to close the caches at a specific point in that sequence. Plain static helpers called from the existing `try` and `finally` keep the file's style. They also keep the ordering obvious where each test is read.

The `ClientBoardDriver` partial class at the top of the file stays as it is. `ScrollableText` is used by the menu tests to read the report dialogue's text box. Nothing in this work touches its name or return value, and other test classes hold a `ClientBoardDriver` field, so the partial must keep compiling unchanged.

On the coverage side, the no-data-server test's summary says the board "is left disconnected and carries on". The test presses Connect once, checks the report text and checks for "DISCONNECTED". That shows the first failure is handled. It does not show that the board really carries on. A connect handler could leave some half-opened state, for example a client channel or a flag, that makes the next press hang or skip the report. The natural check is to press Connect again against the same dead endpoint. The second attempt should produce the same `StbDisconnectException` report and the same return to "DISCONNECTED".

The new test has the same setup as the existing no-server one, using the helpers. Inside the session it waits for the "STBClient" window and then runs the press, report and state check twice in a loop. I keep the exact message text the existing test asserts, "StbDisconnectException: Unable to contact SuperTrafficBoard Data Server. STB will be disconnected.", including the double space. I use `AnswerLong()` as the existing test does. It probably both reads and dismisses the long report, which is what lets the second press reach the button at all. If it did not dismiss the dialogue, the second press would probably fail to find the window. That itself would be a meaningful failure rather than a flaw in the test.

A few edge cases matter. The free port is found by binding and releasing a listener. Another process could in principle take it between the probe and the connect. The existing test already accepts that race, and across two presses within one session the window only stretches to the second press. The new test uses the same "remote-registry" folder under `sim.Root`. Each `SimObjectsTestSim` probably has its own root, so the tests do not share registry state. The class is in the "SimObjects" collection, so xUnit runs these tests one after another. The shared exe.config and SimConnect.cfg therefore never race between them.

For the data-server test with a server on port 50123, the rewritten endpoint stays "127.0.0.1:50123". The board still reaches "SIMULATOR_FLYING", and the EGLL arrivals rows "124|EGCC|London Heathrow|G-STBA" and "1388|EGCC|London Heathrow|G-EUUA" are expected exactly as now. For the no-server test, the port from the probe goes into the exe.config as before, and the single report and state check are unchanged. What the tests now pin down beyond today is twofold. A config that cannot be redirected is an immediate, clearly located failure. Two failed connects in a row each produce the report and end disconnected.

Nothing outside this class depends on the test methods' names. The new helpers are private static, so the only visible addition is one more `[Fact]` in the remote test class.

@@ -20,6 +20,41 @@
     [Collection("SimObjects")]
     public class ClientBoardRemoteTests
     {
+        private static readonly string ExeConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrafficBoardFrontEnd.exe.config");
+
+        /// <summary>
+        /// Puts the board into remote mode as the setup wizard does: a SimConnect.cfg naming the simulator's
+        /// computer, and the data server's address in place of the local endpoint in the exe.config. Fails
+        /// if the exe.config has no local endpoint to replace, so a remote test never runs locally unawares.
+        /// </summary>
+        private static void ConfigureRemote(string simConnectCfg, byte[] config, int dataServerPort)
+        {
+            string text = Encoding.UTF8.GetString(config);
+            Assert.Contains("localhost:32123", text);
+            File.WriteAllLines(simConnectCfg, new[] { "[SimConnect]", "Protocol=IPv4", "MaxReceiveSize=4096", "DisableNagle=0", "Address=127.0.0.1", "Port=2024" });
+            File.WriteAllText(ExeConfig, text.Replace("localhost:32123", "127.0.0.1:" + dataServerPort));
+        }
+
+        /// <summary>Undoes <see cref="ConfigureRemote"/> and what the client session leaves behind.</summary>
+        private static void RestoreLocal(string simConnectCfg, byte[] config, string dataHome)
+        {
+            File.Delete(ClientBoardSession.CameraFile);
+            File.WriteAllBytes(ExeConfig, config);
+            File.Delete(simConnectCfg);
+            Environment.SetEnvironmentVariable("STB_SIMCONNECT_STATE", null);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        }
+
+        /// <summary>A loopback port with nothing listening on it.</summary>
+        private static int UnusedPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         /// <summary>
         /// Remote mode as the setup wizard leaves it: a SimConnect.cfg naming the simulator's
         /// computer, and the data server's host and port in the exe.config's client endpoints. The board's
@@ -30,9 +65,8 @@
         [Fact]
         public void RemoteModeBoardShowsTheAirportDataOfTheDataServer()
         {
-            string exeConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrafficBoardFrontEnd.exe.config");
             string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            byte[] config = File.ReadAllBytes(exeConfig);
+            byte[] config = File.ReadAllBytes(ExeConfig);
             using (SimObjectsTestSim sim = new SimObjectsTestSim())
             using (DataServerHost server = new DataServerHost())
             {
@@ -44,8 +78,7 @@
                     CacheManager.Instance.OpenCaches(false);
                     SimObjectsTestSim.DeleteCompiledStores();
 
-                    File.WriteAllLines(simConnectCfg, new[] { "[SimConnect]", "Protocol=IPv4", "MaxReceiveSize=4096", "DisableNagle=0", "Address=127.0.0.1", "Port=2024" });
-                    File.WriteAllText(exeConfig, Encoding.UTF8.GetString(config).Replace("localhost:32123", "127.0.0.1:" + server.Port));
+                    ConfigureRemote(simConnectCfg, config, server.Port);
 
                     using (ClientBoardSession client = new ClientBoardSession(Path.Combine(sim.Root, "remote-registry"), true))
                     {
@@ -63,11 +96,7 @@
                 finally
                 {
                     CacheManager.Instance.CloseCaches();
-                    File.Delete(ClientBoardSession.CameraFile);
-                    File.WriteAllBytes(exeConfig, config);
-                    File.Delete(simConnectCfg);
-                    Environment.SetEnvironmentVariable("STB_SIMCONNECT_STATE", null);
-                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                    RestoreLocal(simConnectCfg, config, dataHome);
                 }
             }
         }
@@ -80,21 +109,16 @@
         [Fact]
         public void RemoteConnectWithNoDataServerIsReportedAndLeavesTheBoardDisconnected()
         {
-            string exeConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrafficBoardFrontEnd.exe.config");
             string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            byte[] config = File.ReadAllBytes(exeConfig);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int unusedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            byte[] config = File.ReadAllBytes(ExeConfig);
+            int unusedPort = UnusedPort();
             using (SimObjectsTestSim sim = new SimObjectsTestSim())
             {
                 string simConnectCfg = FileHelper.GetGlobalSimConnectPath();
                 try
                 {
                     ClientBoardSession.MakeSimulator(sim);
-                    File.WriteAllLines(simConnectCfg, new[] { "[SimConnect]", "Protocol=IPv4", "MaxReceiveSize=4096", "DisableNagle=0", "Address=127.0.0.1", "Port=2024" });
-                    File.WriteAllText(exeConfig, Encoding.UTF8.GetString(config).Replace("localhost:32123", "127.0.0.1:" + unusedPort));
+                    ConfigureRemote(simConnectCfg, config, unusedPort);
 
                     using (ClientBoardSession client = new ClientBoardSession(Path.Combine(sim.Root, "remote-registry"), true))
                     {
@@ -107,11 +131,44 @@
                 }
                 finally
                 {
-                    File.Delete(ClientBoardSession.CameraFile);
-                    File.WriteAllBytes(exeConfig, config);
-                    File.Delete(simConnectCfg);
-                    Environment.SetEnvironmentVariable("STB_SIMCONNECT_STATE", null);
-                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                    RestoreLocal(simConnectCfg, config, dataHome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remote mode with no data server, connecting twice: each failed connect is reported on its own,
+        /// and the board comes back to disconnected each time, so the first failure does not block a retry.
+        /// </summary>
+        [Fact]
+        public void RemoteConnectWithNoDataServerCanBeRetried()
+        {
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            byte[] config = File.ReadAllBytes(ExeConfig);
+            int unusedPort = UnusedPort();
+            using (SimObjectsTestSim sim = new SimObjectsTestSim())
+            {
+                string simConnectCfg = FileHelper.GetGlobalSimConnectPath();
+                try
+                {
+                    ClientBoardSession.MakeSimulator(sim);
+                    ConfigureRemote(simConnectCfg, config, unusedPort);
+
+                    using (ClientBoardSession client = new ClientBoardSession(Path.Combine(sim.Root, "remote-registry"), true))
+                    {
+                        ClientBoardDriver board = client.Driver;
+                        Assert.True(board.WaitForWindow("STBClient"));
+                        for (int attempt = 0; attempt < 2; attempt++)
+                        {
+                            board.Press("STBClient", "ConnectButton");
+                            Assert.Contains("StbDisconnectException: Unable to contact SuperTrafficBoard Data Server.  STB will be disconnected.", board.AnswerLong());
+                            Assert.Equal("DISCONNECTED", board.WaitForConnectionState("DISCONNECTED"));
+                        }
+                    }
+                }
+                finally
+                {
+                    RestoreLocal(simConnectCfg, config, dataHome);
                 }
             }
         }
